The cash sale test only ever hands over 10, and the discount test only ever tries 150 percent, so each rule typed in on the numpad is checked at a single value. A wrong change calculation for another note, or a discount limit set slightly too high, would go unnoticed. The sale should also be checked with 20 and 100 handed over, each giving the right change and still recording only the total as paid. The refusal should also be checked at 101 percent, just over the limit. Everything checked today must stay checked.

Both tests drive the numpad with literal click commands inside the script string. The cash sale clicks btnNumpad1 and btnNumpad0 to hand over 10 against a total of 6.20, then expects the toast with 3.80 change. The discount test clicks 1, 5 and 0 and expects the message that the discount must be between 0 and 100 percent. Each rule is therefore tried with exactly one input, because the amount is baked into the script.

For the cash sale, one value says little about the calculation behind it. The change is the amount received minus the total, and the payment row holds 6.2 whatever is handed over. With 20 the change should be 13.80, and with 100 it should be 93.80. The 100 case is useful because it has a third digit, so an entry cut off after two keys would show up there and nowhere else in this test.

For the discount, 150 is a long way from the limit the message states. If the app accepted everything up to 120, the present test would still pass. The value that pins the limit in whole percent is 101, the first whole number above it. I keep 150 next to it so nothing that is tested now disappears. I leave exactly 100 out: the message suggests it is allowed, but accepting it would change the line's discount, the total and what is saved, so it belongs in a test with its own expectations.

The natural form is an xunit theory on the two existing tests, since the steps around the typed amount and the checks after it are the same for every case. Copying the whole sale for each note would repeat the script and the database checks three times and let them drift apart. Putting several sales in one run would be worse, because the Operations check expects just the two rows of a single sale for the folder. As I read the Stocked helper, every call gets its own data folder, so separate cases should not disturb each other.

A theory needs the amount turned into clicks, so I add a small helper, Numpad, which yields one click command per digit. Given "10" it produces the click on btnNumpad1 and then the one on btnNumpad0, each ended by a newline, which is the same text the sale script holds now. Given "101" it clicks 1, 0 and 1. The first case of each theory thus sends the app the very commands it gets today. The helper takes a string rather than a number, so what is passed is literally the keys pressed. It is meant for digits only, since the name of any key for a decimal point is not something I want to guess, and its comment says so.

The expected change goes in as text beside the amount, for example "20" with "13.80". I prefer that to computing it in the test, because a calculation there would repeat the app's own rule and would also bring in number formatting. The toast text is compared with its quotes, so the case expecting 3.80 cannot be satisfied by a toast saying 13.80.

Some comments have to follow. The one on the sale script says 1 and 0 enter 10, the one on the total says paying 10 leaves 3.80, and the one on the payment speaks of the 10 handed over. The discount test mentions the 150 twice. All of these would be wrong for the new cases, so I reword them to speak of the amount given. The quantity 3 and the final price 2 in the discount script stay as plain clicks, since they are single fixed keys and read well as they are.

The price is three more runs through the app, and the scripts have fixed waits, so the suite gets somewhat slower. That is why I stop at three notes and two discounts. What the cases should pin down is that the change follows the amount received, that the recorded payment stays at 6.2 in all of them, and that a discount one percent over the limit gets the same refusal as one far above it.

@@ -56,6 +56,16 @@
             data = AppHost.NewDataFolder();
             AppHost.Copy(stocked.Value, data);
             return AppHost.Run(data, Login + then);
+        }
+
+        /// <summary>
+        /// The commands that enter <paramref name="digits"/> on the numpad, one click for each digit.
+        /// </summary>
+        static string Numpad(string digits)
+        {
+            // Digits only: each character becomes the end of a button's name. Every click ends with
+            // a newline, so the next command can follow directly.
+            return string.Concat(digits.Select(digit => $"click btnNumpad{digit}\n"));
         }
 
 
@@ -125,24 +135,28 @@
             Assert.Contains("\"EntityId\":2,\"Type\":\"Item\"", grid);
         }
 
-        [Fact]
-        public void CashierSellsItemsFromTheGridAndTakesCashWithChange()
-        {
-            // Two presses on Cola make one line of 2, then Tea is added. On finishing, numpad keys
-            // 1 and 0 enter 10 as the amount received.
+        [Theory]
+        [InlineData("10", "3.80")]
+        [InlineData("20", "13.80")]
+        [InlineData("100", "93.80")]
+        public void CashierSellsItemsFromTheGridAndTakesCashWithChange(string received, string change)
+        {
+            // Two presses on Cola make one line of 2, then Tea is added. On finishing, the numpad
+            // enters the amount received.
             string output = Stocked("click \"Cola\\n2.50\"\nwait 1500\nclick \"Cola\\n2.50\"\nwait 1500\nclick \"Tea\\n1.20\"\nwait 1500\n" +
-                "menu btnFinish\nwait 2500\nclick btnNumpad1\nclick btnNumpad0\ndialog positive\nwait 8000", out string data);
+                "menu btnFinish\nwait 2500\n" + Numpad(received) + "dialog positive\nwait 8000", out string data);
 
             Shows(output, "[0] text1 \"Cola\" | text3 \"2 pcs x 2.50\"");
-            // 2 × 2.50 + 1.20 = 6.20, so paying 10 leaves 3.80 change.
+            // 2 × 2.50 + 1.20 = 6.20, and the change is what was received above that. The closing
+            // quote and the opening one keep 3.80 from matching 13.80.
             Shows(output, "-- dialog \"Total: 6.20\" --");
-            Shows(output, "toast: \"Change: 3.80\"");
+            Shows(output, $"toast: \"Change: {change}\"");
             // One row per item, ordered by ItemId: Cola (2) with quantity 2 and Tea (3) with 1.
             // The price is cast to text to compare as a string.
             Assert.Equal(new[] { "171|2|2|2.5", "171|3|1|1.2" },
                 Rows(data, "SELECT OperationType, ItemId, OperationDetailQuantity, CAST(OperationDetailPriceOut AS TEXT) FROM Operations ORDER BY ItemId"));
             // DISTINCT collapses repeated payment rows into one; the amount recorded is the 6.20
-            // total, not the 10 handed over.
+            // total, whatever amount was handed over.
             Assert.Equal(new[] { "171|6.2|1" }, Rows(data, "SELECT DISTINCT PaymentOperationType, PaymentQuantity, PaymentType FROM Payments"));
         }
         [Fact]
@@ -168,19 +182,22 @@
             Assert.Equal(new[] { "MainOrderDate|", "SourceOrder|1" }, Rows(data, "SELECT \"Key\", IntValue FROM OperationsProperties WHERE OperationType = 171 ORDER BY \"Key\""));
         }
 
-        [Fact]
-        public void CashierChangesALinesQuantityAndFinalPriceAndIsToldADiscountOver100PercentIsRefused()
+        [Theory]
+        [InlineData("150")]
+        [InlineData("101")]
+        public void CashierChangesALinesQuantityAndFinalPriceAndIsToldADiscountOver100PercentIsRefused(string discount)
         {
             // Selects the first order line, Cola, then sets quantity 3 and final price 2, and
-            // tries a discount of 150.
+            // tries the given discount: one far over the limit, and the first whole percent
+            // above it.
             string output = Stocked("click \"Cola\\n2.50\"\nwait 1500\nclick \"Tea\\n1.20\"\nwait 1500\nitem listViewOrder 0\nwait 2000\n" +
                 "click btnQuantity\nwait 1000\nclick btnNumpad3\ndialog positive\nwait 1000\n" +
                 "click btnFinalPrice\nwait 1000\nclick btnNumpad2\ndialog positive\nwait 1000\n" +
-                "click btnDiscount\nwait 1000\nclick btnNumpad1\nclick btnNumpad5\nclick btnNumpad0\ndialog positive\nwait 1500\n" +
+                "click btnDiscount\nwait 1000\n" + Numpad(discount) + "dialog positive\nwait 1500\n" +
                 "menu btnFinish\nwait 2500\ndialog positive\nwait 8000", out string data);
 
             // A final price of 2.00 against 2.50 shows as 20%, and the discount stays at that
-            // value after the 150 is refused.
+            // value after the one over 100 is refused.
             Shows(output, "[0] text1 \"Cola\" | text3 \"3 pcs x 2.50\" | text4 \"-20%\"");
             Shows(output, "btnFinalPrice Button \"2.00\"");
             Shows(output, "toast: \"The discount must be between 0 and 100 percent!\"");
